The sensor service's tasks only send, and replies come back through events. When a reply never arrives, or a page listens too late, nothing records which replies came in or when, so a silent device looks the same as a missed event. We need opt-in diagnostics showing each reply's kind and time, without printing payloads or passwords, and without affecting existing implementers or callers.

The summary on ISensorService states the contract plainly: the tasks only send, and callers wait for MessageReceivedEvent, ProfileUpdatedEvent or AuthenticationChangedEvent. An awaited call that completes therefore says nothing about the device having answered. If a page then sits waiting, there are two very different causes, no reply at all or a reply raised while nobody suitable was listening, and this contract offers no way to tell them apart short of writing throwaway handlers each time.

The obvious place for a tracing member is the interface itself, but SensorService implements it, and a new abstract member would break that class and any test double. A default interface body would depend on a language version and target framework I would have to check first. Extension methods beside the interface avoid both problems: they need only the three public events, work for any implementation, and do nothing until someone calls StartReplyTrace. I write through System.Diagnostics.Trace because it is in the standard library and lets the application choose its listener.

Take a caller that awaits RequestData(SensorBLEMessageID.FSPDeviceParameters) and hears nothing. Today the await finishes and no diagnostic output follows from this contract in either case. With tracing started, a reply of that type yields a line such as "2024-05-01T09:30:00.0000000Z Sensor reply: message received, type FSPDeviceParameters", while a silent device yields no line. The first result points at the listener, the second at the device or the link. Type on the message arguments is already compared with a message id in the Bluetooth tests, so I rely on it; it is probably the same enum, which prints by name. For a login or profile reply the line gives only the event, since I have not checked what the device arguments carry. I deliberately leave out message bytes, and as nothing outgoing is traced, the passwords given to Authenticate and ChangePassword cannot reach the output.

Several pages share these events, so starting twice is a realistic slip. StartReplyTrace first calls StopReplyTrace, and because the handlers are static methods, unsubscribing matches them exactly; two starts still give one line per reply, and one stop ends it. Stopping without having started is harmless as well. Static handlers also mean that tracing keeps no page alive. The timestamp is UTC in round-trip format, so lines compare cleanly whatever the phone's culture. One limit remains: handlers normally run in subscription order, so if an earlier subscriber throws, the trace line may be skipped. Tracing is best started before the pages attach, and the method comment says so.

A test should use a fake ISensorService and a trace listener. It should pin down one line per raised event, the message type appearing in the message line, no duplicate after a second start, and silence after a stop. I also extend the interface summary with a pointer to the tracing, because that is where someone puzzled by a missing reply will be reading.

@@ -9,6 +9,7 @@
     /// High level sensor operations: authentication, renaming, reading and uploading profiles, and
     /// raw messages. Replies arrive through events rather than task results. The tasks only send,
     /// so callers wait for MessageReceivedEvent, ProfileUpdatedEvent or AuthenticationChangedEvent.
+    /// To see which replies arrive, and when, use SensorServiceDiagnostics.StartReplyTrace.
     /// After RebootToBootLoader the device reconnects as a boot loader, and updates then go through
     /// IBootLoaderService.
     /// </summary>
@@ -96,4 +97,41 @@
         /// <returns>Task</returns>
         Task RebootToBootLoader();
     }
+
+    /// <summary>
+    /// Opt-in tracing of sensor replies. Message bytes are never written.
+    /// </summary>
+    public static class SensorServiceDiagnostics
+    {
+        /// <summary>
+        /// Write a trace line for every reply. Start before other handlers attach to see all replies.
+        /// </summary>
+        /// <param name="sensorService">Sensor service</param>
+        public static void StartReplyTrace(this ISensorService sensorService)
+        {
+            // Starting twice must not write each reply twice
+            StopReplyTrace(sensorService);
+            sensorService.AuthenticationChangedEvent += OnAuthenticationChanged;
+            sensorService.ProfileUpdatedEvent += OnProfileUpdated;
+            sensorService.MessageReceivedEvent += OnMessageReceived;
+        }
+
+        /// <summary>
+        /// Stop writing trace lines for replies
+        /// </summary>
+        /// <param name="sensorService">Sensor service</param>
+        public static void StopReplyTrace(this ISensorService sensorService)
+        {
+            sensorService.AuthenticationChangedEvent -= OnAuthenticationChanged;
+            sensorService.ProfileUpdatedEvent -= OnProfileUpdated;
+            sensorService.MessageReceivedEvent -= OnMessageReceived;
+        }
+
+        private static void OnAuthenticationChanged(object sender, SensorDeviceEventArgs e) => WriteReply("authentication changed");
+        private static void OnProfileUpdated(object sender, SensorDeviceEventArgs e) => WriteReply("profile updated");
+        private static void OnMessageReceived(object sender, SensorMessageEventArgs e) => WriteReply($"message received, type {e.Type}");
+
+        private static void WriteReply(string reply) =>
+            System.Diagnostics.Trace.WriteLine($"{System.DateTime.UtcNow:O} Sensor reply: {reply}");
+    }
 }
